The archived restoration converter can give the type with height, the material or the production count of a restoration, but only one of them per converter parameter. A place that holds a single text, such as a tooltip or an accessible name on a stack entry, therefore cannot describe the restoration fully. Please support a converter parameter value `RestorationSummary` that yields type and height, material and production count in that order, separated by commas. A blank material name should be left out cleanly. The texts of all existing parameter values must stay exactly as they are.

The converter picks its output by comparing the converter parameter with a fixed set of names, and each name gives one image or one piece of text. `ProductionCount` gives the translated label, a colon and the number. `TypeAndHeight` gives the translated restoration type, " / " and the height. The list of possible values in the parameter documentation has nothing that brings these together with the material.

The nearest thing is `SelectedRestorationHeader`, which starts with type and height, but then goes on with the translated "for" text. It is a heading for a selected restoration and is worded as one, so it does not serve as a neutral description. Changing what it returns would also alter a text that is probably on screen already, so I leave its result alone.

The need comes from how a binding works: one binding takes one converter parameter and fills one property. A row can place several text blocks side by side, each with its own parameter, but a tooltip string or an automation name has only one slot. A view could use a multi-binding with a format string, but then every view would have to know the order, the separators and what to do with a missing material. This converter already owns that kind of composition, so a further parameter value fits best.

For the new value I want the same wording the single values give, not something merely similar. At present the type and height text is composed twice, once under `TypeAndHeight` and once under `SelectedRestorationHeader`, with the same translation key pattern and the same call to `_blockSizeConverter`. A third copy would make it easy for the texts to drift apart. I therefore move that composition into a small private method, `GetTypeAndHeightText`, and let all three branches use it. The production count text gets the same treatment in `GetProductionCountText`, since the summary needs it as well.

I considered having the new branch call `Convert` again with the other parameter names and join the results. That would be shorter, but it would send typed values through `Object` and string comparison only to cast them back, and a misspelled name would go unnoticed until somebody saw a gap in the text. Private methods taking the view model are checked by the compiler. They can be static because the block size converter is held in a static field and nothing else in them depends on the instance.

Take a restoration whose type translates to "Crown", whose height comes back as "12 mm", whose material name is "Zirconia" and whose production count is 3, with the count label translated as "Production count". Today `TypeAndHeight` gives "Crown / 12 mm" and `ProductionCount` gives "Production count: 3", while `RestorationSummary` matches no branch and so probably ends in the unset value that the return documentation mentions. Afterwards the first two give the same texts as before, and `RestorationSummary` gives "Crown / 12 mm, Zirconia, Production count: 3".

The material is the one part I treat as optional. If the same restoration has an empty or whitespace material name, plain joining would leave ", , " in the middle of the sentence. The new branch checks the name with `String.IsNullOrWhiteSpace` first, so the result is "Crown / 12 mm, Production count: 3". The count always appears, including zero, because "Production count: 0" is still meaningful information.

The height needs a little care. The current expression calls `ToString` through the null-conditional operator, so a height conversion that returns null leaves "Crown / " with nothing after the slash. I keep that expression as it is inside the shared method, because dropping the slash would change the existing texts. The summary inherits this behaviour, which at least keeps it consistent with the single value.

The new branch casts the value to `SiCCAMArchivedRestorationInfoViewModel` like the other restoration branches do. Binding it to a job entry is thus as wrong as binding `TypeAndHeight` to one, and fails in the same way. The documentation of the parameter has to list the new name, since that list is where someone writing XAML learns which values exist. No new translated text is needed, because every label in the summary is one the converter already asks for.

A test should pin the full summary for a restoration with a material, the shortened one for null, empty and whitespace material names, and a count of zero. It should also check that `TypeAndHeight`, `ProductionCount` and `SelectedRestorationHeader` return the same strings as before, since their composition moves. Comparing the beginning and end of the summary with the results of `TypeAndHeight` and `ProductionCount` is a good way to do this without depending on the language in use.

@@ -41,7 +41,7 @@
 		/// </summary>
 		/// <param name="value">The value to convert (SiCCAMArchivedRestorationInfoViewModel or SiCCAMJobOfArchivedRestorationInfoViewModel).</param>
 		/// <param name="targetType">The type to convert to.</param>
-		/// <param name="parameter">An additional parameter for the converter. Possible values: Image, Material, ProductionCount, TypeAndHeight, SelectedRestorationHeader, JobMaterial, JobMachineAndVat</param>
+		/// <param name="parameter">An additional parameter for the converter. Possible values: Image, Material, ProductionCount, TypeAndHeight, SelectedRestorationHeader, RestorationSummary, JobMaterial, JobMachineAndVat</param>
 		/// <param name="culture">The culture in which to convert.</param>
 		/// <returns>An ImageBrush of the resource for the restoration selection object or a text, depending on the given parameter. Returns unset value if an error occured.</returns>
 		public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -109,29 +109,19 @@
 			{
 				restorationInfo = (SiCCAMArchivedRestorationInfoViewModel)value;
 
-				// Built as translated label, ": ", then the count, for example
-				// "<IDS_ProductionCount>: 3".
-				String producitonCountText = SiCLanguageManager.TranslateString("IDS_ProductionCount", "") + ": " + restorationInfo.ProductionCount.ToString();
-
-                retVal = producitonCountText;
+				retVal = GetProductionCountText(restorationInfo);
 			}
 			else if (param.Equals("TypeAndHeight"))
 			{
 				restorationInfo = (SiCCAMArchivedRestorationInfoViewModel)value;
 
-				String elementTypeText = SiCLanguageManager.TranslateString("IDS_" + restorationInfo.StackRestorationType.ToString(), "");
-				// The height goes through the block size converter with "mm" as parameter and is
-				// joined with " / " after the translated restoration type.
-				elementTypeText += " / " + _blockSizeConverter.Convert(restorationInfo.HeightOptimized, typeof(string), "mm", null)?.ToString();
-
-                retVal = elementTypeText;
+				retVal = GetTypeAndHeightText(restorationInfo);
 			}
 			else if (param.Equals("SelectedRestorationHeader"))
 			{
 				restorationInfo = (SiCCAMArchivedRestorationInfoViewModel)value;
 
-				String elementTypeText = SiCLanguageManager.TranslateString("IDS_" + restorationInfo.StackRestorationType.ToString(), "");
-				elementTypeText += " / " + _blockSizeConverter.Convert(restorationInfo.HeightOptimized, typeof(string), "mm", null)?.ToString();
+				String elementTypeText = GetTypeAndHeightText(restorationInfo);
 				elementTypeText += " " + SiCLanguageManager.TranslateString("IDS_for", "") + " ";
                 // The device name text comes from the shared device converter; if that converter
                 // returns no string, nothing is added.
@@ -149,6 +139,20 @@
 				}
 
 				retVal = elementTypeText;
+			}
+			else if (param.Equals("RestorationSummary"))
+			{
+				restorationInfo = (SiCCAMArchivedRestorationInfoViewModel)value;
+
+				String summaryText = GetTypeAndHeightText(restorationInfo);
+				// An empty or whitespace material name is left out together with its separator.
+				if (!String.IsNullOrWhiteSpace(restorationInfo.MaterialName))
+				{
+					summaryText += ", " + restorationInfo.MaterialName;
+				}
+				summaryText += ", " + GetProductionCountText(restorationInfo);
+
+				retVal = summaryText;
 			}
 			else if (param.Equals("JobMaterial"))
 			{
@@ -193,6 +197,29 @@
 		}
 
 		/// <summary>
+		/// Builds the translated restoration type followed by the optimized height.
+		/// </summary>
+		/// <param name="restorationInfo">The archived restoration to describe.</param>
+		/// <returns>The type and the height, joined with " / ".</returns>
+		private static String GetTypeAndHeightText(SiCCAMArchivedRestorationInfoViewModel restorationInfo)
+		{
+			String typeText = SiCLanguageManager.TranslateString("IDS_" + restorationInfo.StackRestorationType.ToString(), "");
+
+			// The height goes through the block size converter with "mm" as parameter.
+			return typeText + " / " + _blockSizeConverter.Convert(restorationInfo.HeightOptimized, typeof(string), "mm", null)?.ToString();
+		}
+
+		/// <summary>
+		/// Builds the translated production count label followed by the count.
+		/// </summary>
+		/// <param name="restorationInfo">The archived restoration to describe.</param>
+		/// <returns>The label, ": ", then the count, for example "&lt;IDS_ProductionCount&gt;: 3".</returns>
+		private static String GetProductionCountText(SiCCAMArchivedRestorationInfoViewModel restorationInfo)
+		{
+			return SiCLanguageManager.TranslateString("IDS_ProductionCount", "") + ": " + restorationInfo.ProductionCount.ToString();
+		}
+
+		/// <summary>
 		/// Not implemented.
 		/// </summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
